Committing the number spec grid sends every row to the server, even rows nobody touched, so stale values can overwrite somebody else's work. If one save fails, the user fixes it and commits again, and new specs that were already stored are sent as new once more. Closing the window throws edits away without a word.

Only added or altered specs should be saved, and removed ones must reliably be deleted. A repeated commit should send only what is still outstanding. A user who closes with unsaved edits should be asked first. All rows must still be checked before anything is written, with the existing messages.

SaveSpecs builds a spec from every row that is not deleted, puts each one into vSpecs and then calls OnCommitSave for all of them. Nothing in that path asks whether the row differs from what Search loaded. Opening the form, correcting one price and committing therefore writes the whole list back. If another user changes a spec in the meantime, my untouched row carries the old values and probably overwrites that change.

The second problem is the early return in the save loop. When OnCommitSave fails, the method returns ErrorExplanation and skips the reload, so the grid still holds the same table. A new row that was saved before the failure still has an empty Id there. On the next commit Guid.TryParse fails for that row again, the spec keeps the model's own Id and IsNew values, and the row goes out as new a second time. Depending on what the server checks, the result is either a duplicate spec or an error about a row that is already stored.

Take a list of three loaded specs, to which the user adds N1 with cost 0.5 and N2 with cost 1, and suppose the server refuses N2. Under the present lines, the first commit calls OnCommitSave five times. After N2 is corrected, the second commit makes five calls again, and N1 is among them as a new spec. With the new lines, the first commit makes two calls, for N1 and N2, and the second commit makes one call, for N2 alone.

The third problem concerns deletions. The table comes straight from DataView.ToTable, which adds its rows to a fresh DataTable, so they are in the Added state. Deleting an Added row detaches it from the table instead of marking it Deleted, and the delete loop looks only for RowState Deleted. Unless the grid control accepts the changes itself when it receives the table, a removed spec never reaches OnCommitDelete and comes back at the next load. That setter still has to be checked, but the form should not depend on it.

All three problems have the same root: the form has no dependable base to compare edits with. The DataTable already offers one through its row states, so I use that. Search calls AcceptChanges on the new table before handing it to the grid, which makes every loaded row Unchanged. If the control already does the same, the extra call does no harm. I prefer this to a separate copy of the loaded values keyed by Id, because SaveSpecs already relies on RowState and DataRowVersion.Original, and a second record of the same facts could drift from the first.

The row state alone is slightly too coarse. A row can be Modified although its values are the same, for example when a user changes a cost from 2 to 3 and back to 2. IsEdited therefore treats an Added row as edited, and for a Modified row it compares the original and current values over mColumns. With 2 in both versions it returns false, so the row is neither saved nor a reason to ask a question on closing. With 2 and 3 it returns true.

Validation stays as broad as it is today. Each remaining row still goes through the checks for code, name, cost and asset, in the same order and with the same texts, whether or not it was edited. Checking only edited rows would save some LoadAssert calls, but it would also let a commit pass that is stopped today because an old row refers to a missing asset. That would be a separate decision, so the IsEdited test comes after the checks and decides only whether the row is queued for saving.

To make a repeated commit safe, each queued spec has to stay connected to its DataRow, so I keep pairs of row and spec in vChanges instead of a plain list of specs. After a successful save, the row receives the spec's Id and is accepted. If it is edited again later, it has a valid Id and goes out as an update. This assumes that the model's own Id for a new spec is the one the server stores. That is probably so, since the form already sends the object with that Id, but it should be confirmed on the server side.

An alternative for the failure case would be to reload immediately after a failed save. That would give the saved rows their Ids, but it would also discard the row that was refused and every row after it, which is exactly the work the user needs to keep. Accepting rows one at a time keeps the refused input in the grid and still remembers what is finished. Making the whole commit atomic would need support from the server, and this form has no such call.

Accepting a deleted row needs some care, because AcceptChanges removes it from the Rows collection, and doing that inside a foreach over vTable.Rows would break the enumeration. The delete loop therefore runs over the array returned by Select with DataViewRowState.Deleted. Each row's original Id is read first, the server call follows if that Id is not empty, and only then is the row accepted. If the call throws, that row stays Deleted and is tried again at the next commit. As today, the return value of OnCommitDelete is not examined, so a refusal reported that way still shows only after the reload.

With dependable row states, the question on closing becomes simple. HasPendingEdits returns true if any row is Deleted or edited, and false if no load has succeeded yet. OnFormClosing uses it after calling the base method, and it asks only when the close is not already cancelled and CloseReason is UserClosing. The close button and the window's own close box both arrive there, whereas a Windows shutdown passes without being held up by a message box.

A successful commit must not trigger that question. By the time SaveSpecs returns null, every saved row and every deleted row has been accepted, so nothing is pending even if the final Search fails and leaves the old table in the grid. The form is opened modally with ShowDialog and the caller ignores the result, so it sees no difference apart from the possible question before the window goes away. SaveSpecs keeps its signature and still returns either an error text or null.

One thing to try by hand is a cell that is still being edited when the user clicks close. Whether its value has reached the DataTable at that moment depends on the grid control. If it has not, that last entry alone would not cause the question, although anything entered earlier would. That is no worse than today, when nothing is asked at all.

Tests should use a fake proxy that counts calls. With three loaded specs and no edits, a commit should make no save or delete call. With one cost changed, it should make one save with IsNew false. With two new rows of which the second is refused, the next commit should send only the second. Removing a loaded row should lead to exactly one OnCommitDelete with its Id, and one invalid row should still mean that nothing is written. HasPendingEdits should be false after loading, true after an edit, and false again after a successful commit.

@@ -1,9 +1,12 @@
 /*
  * Shows every asset number spec in an editable grid, loaded from the remote proxy and sorted by
  * AssertCode then Code, and writes the edits back when the form is committed. Search fills the
- * grid and marks that it has been loaded. SaveSpecs checks all remaining rows first, then saves
- * each spec, then deletes removed rows on the server, and finally reloads. The commit handler
- * shows any error returned and keeps the form open, or closes it on success.
+ * grid, marks that it has been loaded and makes the loaded values the base that edits are compared
+ * with. SaveSpecs checks all remaining rows first, then saves the new and changed specs, then
+ * deletes removed rows on the server, and finally reloads. A row counts as unchanged as soon as it
+ * has been saved, so a commit repeated after an error sends only what is left. The commit handler
+ * shows any error returned and keeps the form open, or closes it on success. When the user closes
+ * the form with edits that are not saved, it asks first.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
         private DXButton btnCancel;
         private DXDgvEditor dgvResult;
         /// <summary>
-        /// Set only by a successful Search; until then SaveSpecs does nothing and returns null.
+        /// Set only by a successful Search; until then SaveSpecs does nothing and returns null,
+        /// and closing the form asks nothing.
         /// </summary>
         private bool hasSearch;
         private string localTmpTextFile;
@@ -76,6 +80,17 @@
         }
 
         /// <summary>
+        /// 用户关闭窗口时，如有未保存的修改则先确认
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned, so a Windows shutdown is not held up here.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasPendingEdits()) return;
+            if (MessageBox.Show(this, "有未保存的修改，确定放弃并关闭吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) e.Cancel = true;
+        }
+
+        /// <summary>
         /// 列出全部计数规格（按设备、编号）
         /// </summary>
         internal void Search()
@@ -85,18 +100,49 @@
             if (!vResult.Succeed) return;
             // ToTable(false, mColumns) keeps just those five columns in that order, so other
             // fields from the server are not edited or sent back.
-            dgvResult.DataSourceAsDataTable = new System.Data.DataView(vResult.DataAsDataTable).ToTable(false, mColumns);
+            System.Data.DataTable vTable = new System.Data.DataView(vResult.DataAsDataTable).ToTable(false, mColumns);
+            // ToTable leaves its rows in the Added state, and an Added row that is deleted just
+            // vanishes from the table. Accepted rows become Modified or Deleted when edited.
+            vTable.AcceptChanges();
+            dgvResult.DataSourceAsDataTable = vTable;
             hasSearch = true;
         }
 
         /// <summary>
-        /// 保存列表：每行须有编号、名称、存在的设备，单价为不小于零的数字；删去的行从服务器删除。返回错误提示或null
+        /// 该行是否为新增或有值被修改（删去的行不算）
+        /// </summary>
+        private static bool IsEdited(System.Data.DataRow vRow)
+        {
+            if (vRow.RowState == System.Data.DataRowState.Added) return true;
+            if (vRow.RowState != System.Data.DataRowState.Modified) return false;
+            // A value that was changed and then typed back leaves the row Modified, so the values
+            // themselves decide.
+            foreach (string vColumn in mColumns)
+                if (!object.Equals(vRow[vColumn, System.Data.DataRowVersion.Original], vRow[vColumn, System.Data.DataRowVersion.Current])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 列表中是否有尚未保存的新增、修改或删除
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            System.Data.DataTable vTable = dgvResult.DataSourceAsDataTable;
+            if (!hasSearch || vTable == null) return false;
+            foreach (System.Data.DataRow vRow in vTable.Rows)
+                if (vRow.RowState == System.Data.DataRowState.Deleted || IsEdited(vRow)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 保存列表：每行须有编号、名称、存在的设备，单价为不小于零的数字；只保存新增和修改过的行，删去的行从服务器删除。返回错误提示或null
         /// </summary>
         internal string SaveSpecs()
         {
             System.Data.DataTable vTable = dgvResult.DataSourceAsDataTable;
             if (!hasSearch || vTable == null) return null;
-            System.Collections.Generic.List<Wellario.EMS.Models.ASM.AssertNumberSpec> vSpecs = new System.Collections.Generic.List<Wellario.EMS.Models.ASM.AssertNumberSpec>();
+            // Each spec to be saved is kept with its row, so that the row can be marked as saved.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Data.DataRow, Wellario.EMS.Models.ASM.AssertNumberSpec>> vChanges = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Data.DataRow, Wellario.EMS.Models.ASM.AssertNumberSpec>>();
             foreach (System.Data.DataRow vRow in vTable.Rows)
             {
                 // Deleted rows cannot be read through their current version; they are handled
@@ -118,22 +164,34 @@
                 if (!decimal.TryParse(System.Convert.ToString(vRow["Cost"]), out vCost) || vCost < 0) return "抄表单价须为不小于零的数字: " + vSpec.Code;
                 if (Helper4Present4ASM.LoadAssert(vSpec.AssertCode) == null) return "设备不存在: " + vSpec.AssertCode;
                 vSpec.Cost = vCost;
-                vSpecs.Add(vSpec);
+                // Untouched rows are checked like the others but not sent, so they cannot
+                // overwrite newer values on the server.
+                if (IsEdited(vRow)) vChanges.Add(new System.Collections.Generic.KeyValuePair<System.Data.DataRow, Wellario.EMS.Models.ASM.AssertNumberSpec>(vRow, vSpec));
             }
-            foreach (Wellario.EMS.Models.ASM.AssertNumberSpec vSpec in vSpecs)
+            foreach (System.Collections.Generic.KeyValuePair<System.Data.DataRow, Wellario.EMS.Models.ASM.AssertNumberSpec> vChange in vChanges)
             {
                 // The first failed save stops the loop: specs saved before it stay saved, and no
                 // deletes are sent.
-                Dalsalia.Common.Interoperation.Result vSaved = Majordomo.CurRemoteProxy.OnCommitSave(vSpec, vSpec.IsNew);
+                Dalsalia.Common.Interoperation.Result vSaved = Majordomo.CurRemoteProxy.OnCommitSave(vChange.Value, vChange.Value.IsNew);
                 if (!vSaved.Succeed) return vSaved.ErrorExplanation;
+                // The row takes the Id it was saved under and becomes Unchanged, so a repeated
+                // commit does not send it as new again.
+                vChange.Key["Id"] = vChange.Value.Id;
+                vChange.Key.AcceptChanges();
             }
-            // A deleted row's Id is read from DataRowVersion.Original, and only rows whose
-            // original Id is not empty are deleted on the server.
-            foreach (System.Data.DataRow vRow in vTable.Rows)
-                if (vRow.RowState == System.Data.DataRowState.Deleted && System.Convert.ToString(vRow["Id", System.Data.DataRowVersion.Original]).Length > 0)
-                    Majordomo.CurRemoteProxy.OnCommitDelete(typeof(Wellario.EMS.Models.ASM.AssertNumberSpec).FullName, "Id", new System.Guid(System.Convert.ToString(vRow["Id", System.Data.DataRowVersion.Original])));
-            // The reload replaces the table, so the row states are reset and the same edits are
-            // not sent again.
+            // Accepting a deleted row takes it out of vTable.Rows, so the loop runs over the array
+            // that Select returns.
+            foreach (System.Data.DataRow vRow in vTable.Select(null, null, System.Data.DataViewRowState.Deleted))
+            {
+                // A deleted row's Id is read from DataRowVersion.Original, and only rows whose
+                // original Id is not empty are deleted on the server.
+                string vOriginalId = System.Convert.ToString(vRow["Id", System.Data.DataRowVersion.Original]);
+                if (vOriginalId.Length > 0)
+                    Majordomo.CurRemoteProxy.OnCommitDelete(typeof(Wellario.EMS.Models.ASM.AssertNumberSpec).FullName, "Id", new System.Guid(vOriginalId));
+                vRow.AcceptChanges();
+            }
+            // Nothing is pending any more, even if this reload fails; it shows what the server
+            // holds now.
             Search();
             return null;
         }
